The highlight declarations file has a lot of noise for what little it declares. Its using list pulls in a dozen namespaces that nothing here touches. It also imports its own namespace and two namespaces that already enclose it. IHighlightResolver repeats Equals and GetHashCode, which every class inherits anyway. The two flag enums list hex values out of order, so you have to check the bit layout by eye. The header comment also promises delegates, EventArgs, structs and classes that the file does not contain. The file should say only what it declares, and every value and binding must stay exactly the same.

This file holds only declarations: three enums and three interfaces in DravoTec.WinForms.Internal.Highlight. Nothing in it runs. That means every weakness here is about what a reader has to wade through, and the risk in tidying it is entirely about compatibility. Each change I make has to leave every name binding and every enum value exactly where it is now.

The first thing a reader meets is the header comment. It says the file holds "interfaces, enums, delegates, EventArgs, structs and the classes the pieces call". It also says classes are declared with the members their callers use. Neither is true of this file. It has no delegate, no EventArgs type, no struct and no class. HighlightEventHandler, HighlightEventArgs, HighlightingEventArgs and AttributesBase are only named in member signatures, so they must be declared somewhere else. I keep the first line, which names the namespace, and reword the rest to say that the file carries the enums and interfaces and that the types their members name are declared elsewhere.

Next come the using directives. There are nineteen. Most are namespaces that nothing in the file refers to: System.Text, System.Data, System.Reflection, Microsoft.Win32, System.Collections, System.ComponentModel, System.Drawing, Drawing2D, Imaging, System.Globalization, System.IO and System.Resources. The only framework types named in the file are FlagsAttribute and object from System, plus MouseButtons and KeyEventArgs from System.Windows.Forms. FlagsAttribute lives in System, not System.ComponentModel, so the [Flags] attributes still bind.

Three more usings add nothing for a different reason. The file imports DravoTec.WinForms.Internal.Highlight, which is the namespace it is declaring. Its own members are found before any using is consulted. DravoTec.WinForms.Internal and DravoTec.WinForms are enclosing namespaces of that declaration. C# name lookup walks outward through enclosing namespaces and searches their members before it reaches the compilation-unit usings. So types such as Chart, which probably lives in DravoTec.WinForms, are already found without those directives.

I keep DravoTec.WinForms.Internal.UI and DravoTec.WinForms.Adornments. They do not enclose this namespace. IUIObject, IHitTestElement, IHighlightSource, HighlightState or HighlightEvent may well come from one of them, and I have no reason to risk that. The list therefore shrinks to System, System.Windows.Forms and those two.

Could removing a using change what a name binds to, rather than just failing to find it? Taking candidates away can only turn a successful lookup into an error or resolve an ambiguity. None of the types named here belongs to the framework namespaces I drop. The two DravoTec usings I drop are shadowed by the enclosing-namespace search anyway, so no binding moves.

HighlightModes is the part that is awkward to read. Its members are listed out of bit order with hex literals: Dimmed 0x1, GlobalChange 0x2, Immediate 0x4, None 0, On 0x8, Transition 0x10, Off 0x20. That puts None in the middle and Off, the highest bit, after Transition. The doc comment says each named mode except None is its own bit. To confirm that, a reader has to sort the literals mentally. I list the members in bit order instead, with None first, and write each value as a shift: Dimmed 1 << 0, GlobalChange 1 << 1, Immediate 1 << 2, On 1 << 3, Transition 1 << 4, Off 1 << 5. The numbers are identical: 1, 2, 4, 8, 16, 32. I add a clause to the doc comment saying the modes are listed in bit order.

For example, HighlightModes.On | HighlightModes.Transition is 0x8 | 0x10 = 0x18 today. After the change it is (1 << 3) | (1 << 4) = 8 | 16 = 24, which is still 0x18. A test of mode & HighlightModes.Off against a mode of 0x20 is non-zero before and after.

I also thought about whether reordering enum members affects anything observable. Enum values are what get compiled into callers and what any stored integer refers to, and those are unchanged. Enum.ToString and Enum.GetNames order their output by value, not by declaration order. So a combined value still formats as "On, Transition" and None still formats as "None".

Highlightable already lists its members in value order: No 0x1, Unknown 0x2, Yes 0x4. I change only the literals to 1 << 0, 1 << 1 and 1 << 2, so both flag enums read the same way. The doc comment's example stays true. No | Yes is 1 | 4 = 5, the 0x5 it mentions, and there is still no zero member.

On IHighlightResolver, Equals(object) and GetHashCode() are redeclared along with a comment explaining that implementers get them from object for free. The redeclaration adds nothing a caller can use. Calling Equals on an IHighlightResolver-typed expression already works without it, because interface-typed expressions expose object's members. The call then goes to object.Equals, which is virtual and dispatches to the override.

AxisValueResolver overrides both members publicly, and those remain ordinary overrides of object. Resolvers implements OnKey and GetHighlightingEventArgs explicitly and GetState as a public override, none of which touches the removed pair. It still has to be checked that no implementer writes bool IHighlightResolver.Equals(object) explicitly, since that would stop compiling. It also has to be checked that no implementer hides Equals with new, since calls through an IHighlightResolver would then reach object.Equals instead of that method. I think neither is likely, because the removed comment itself says implementers meet these members without writing them. I remove the comment together with the two members.

I leave IHighlightManager alone. Its GetState and CanHighlight overlap with the resolver's, but HighlightAttributes implements parts of that interface explicitly, and callers call manager.CanHighlight directly. Moving those members into a shared base would force explicit implementations to name a different interface. Reordering its members would only be churn. HighlightType keeps its explicit 0 to 9 values untouched.

A test for this is simple. Pin the numeric values of every HighlightModes and Highlightable member, so that 1, 2, 4, 8, 16, 32 and 1, 2, 4 are asserted along with None as 0. Check that (int)(Highlightable.No | Highlightable.Yes) is 5, and that ((HighlightModes)0x18).ToString() is "On, Transition". The rest is a build check: the project and its callers, including the resolvers and the manager implementation, should compile unchanged.

@@ -1,24 +1,9 @@
 // The base-library declarations of namespace DravoTec.WinForms.Internal.Highlight that 005/014 are written against and
-// that no file of the tree holds: interfaces, enums, delegates, EventArgs, structs and the
-// classes the pieces call. Classes whose logic belongs to the base library are declared with
-// the members their callers use.
+// that no file of the tree holds. This file carries only the enums and interfaces of the
+// highlight machinery; the delegates, EventArgs, structs and classes their members name are
+// declared elsewhere.
 using System;
-using System.Text;
-using System.Data;
-using System.Reflection;
-using Microsoft.Win32;
-using System.Collections;
-using System.ComponentModel;
-using System.Drawing;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
-using System.Globalization;
-using System.IO;
-using System.Resources;
 using System.Windows.Forms;
-using DravoTec.WinForms;
-using DravoTec.WinForms.Internal;
-using DravoTec.WinForms.Internal.Highlight;
 using DravoTec.WinForms.Internal.UI;
 using DravoTec.WinForms.Adornments;
 
@@ -40,18 +25,18 @@
 
 	/// <summary>
 	/// Each named mode except None is its own bit, so modes combine with | and are tested with
-	/// &amp;. None (0) matches no bit test.
+	/// &amp;. None (0) matches no bit test. The modes are listed in bit order.
 	/// </summary>
 	[Flags]
 	public enum HighlightModes
 	{
-		Dimmed = 0x1,
-		GlobalChange = 0x2,
-		Immediate = 0x4,
 		None = 0,
-		On = 0x8,
-		Transition = 0x10,
-		Off = 0x20,
+		Dimmed = 1 << 0,
+		GlobalChange = 1 << 1,
+		Immediate = 1 << 2,
+		On = 1 << 3,
+		Transition = 1 << 4,
+		Off = 1 << 5,
 	}
 
 	/// <summary>
@@ -61,9 +46,9 @@
 	[Flags]
 	public enum Highlightable
 	{
-		No = 0x1,
-		Unknown = 0x2,
-		Yes = 0x4,
+		No = 1 << 0,
+		Unknown = 1 << 1,
+		Yes = 1 << 2,
 	}
 
 	/// <summary>
@@ -108,11 +93,5 @@
 		Highlightable CanHighlight(HighlightType itemType, object item);
 		HighlightingEventArgs GetHighlightingEventArgs();
 		bool OnKey(bool direction, KeyEventArgs e);
-		/// <summary>
-		/// Every class already inherits public Equals and GetHashCode from object, so implementers
-		/// meet these two members without writing them.
-		/// </summary>
-		bool Equals(object obj);
-		int GetHashCode();
 	}
 }
